The grav bomb weapons hard-code their tuning in several places. Every shot spends half the current shield power. A placed bomb can only be resized between 25% and 100% of its base radius. The menu button dims below 0.25 shield power and counts affordable shots at that same cost. Because the numbers are baked in, the two bomb variants cannot be balanced differently, and tuning means editing code. These values should be settable per weapon in the inspector. The current numbers stay as the defaults, so existing behaviour does not change.

Today four magic numbers define how the bomb plays. StartFiring computes power_consumption as ship.shieldPower / 2f, so half the shield power goes into each shot. The sizer delegate rejects any size above baseRadius or below baseRadius * 0.25f. GetVariantButtons uses 0.25f twice: once as the per-shot cost in the "affordable/held" label, and once as the threshold below which the button is dimmed and its clickDelegate cleared. Weapon_Bomb and Weapon_Gravity_Well both derive from this base and only override getWeaponClass and, in Weapon_Gravity_Well, SetBombValues, so both inherit these numbers unchanged.

The gap is tunability. A designer who wants the gravity well to drain less shield, or to allow a larger resize range, has no knob to turn. The values sit inside method bodies and delegates. Making them public serialized fields on the base class fits how the file already exposes baseRadius and basePower. Each component on a ship prefab can then carry its own values without touching the subclasses.

I plan four fields. shieldSpendFraction defaults to 0.5 and replaces the / 2f. minShieldPowerToFire defaults to 0.25 and replaces both 0.25f uses in the menu code. minSizeFraction and maxSizeFraction default to 0.25 and 1.0 and bound the resize in multiples of baseRadius. With these defaults every expression evaluates exactly as before. For example, shield 4 still spends 2 and gives a radius of 0.8 * 2 = 1.6, and a resize request of 0.1 is still rejected because it is below 0.2.

I considered virtual getters that the subclasses override, mirroring how SetBombValues is overridden. That would force a code change for every tweak, which is the very thing this work removes. It would also spread balance numbers into the sibling classes. Inspector fields are the lighter option and consistent with the rest of the class.

The edge cases are in the menu arithmetic. The label is built from Mathf.Min (num_available, ship.shieldPower / 0.25f). With a configurable divisor, a threshold of 0 becomes possible. With zero shield power that gives 0/0 = NaN, and Mathf.Min hands the NaN back, which Mathf.RoundToInt would turn into garbage. I will move the count into a small helper that takes the lens count and the shield power. It treats a non-positive threshold as "shield power is no limit" and returns the lens count. The helper takes the shield power as an argument because GetVariantButtons has a ship parameter that shadows the field, and the helper should use whatever ship the menu was built for. For 3 lenses and 0.5 shield power, the default threshold still shows 2/3. A threshold of 0.5 would show 1/3, and a threshold of 0 shows 3/3.

The spend fraction also needs guarding. A value above 1 would try to take more shield power than exists, and a negative value would add power. In StartFiring I clamp it with Mathf.Clamp01 at the point of use, because a script could set the field at runtime. I will also add an OnValidate that clamps the fields when they are edited in the inspector. It keeps the spend fraction in [0, 1] and the threshold and minimum size non-negative, and it stops maxSizeFraction from dropping below minSizeFraction. Without that ordering, every resize would be rejected. OnValidate is a Unity editor callback, so it costs nothing in play and needs no new import.

The resize delegate keeps its power accounting unchanged: change = size / baseRadius, and only the difference from power_consumption is debited. The only difference is that the bounds come from the fields. I will rewrite its "25% ~ 100%" comment to say the range is configurable with those defaults. The comments above power_consumption and the radius line mention "half" and "shield 4 spends 2"; I will reword them so they refer to the fraction and state that the example holds at the default. The comments in GetVariantButtons that name 0.25 will point to the threshold field instead, keeping the same worked example.

I am not changing the initial radius rule. radius = baseRadius * power_consumption can still exceed baseRadius * maxSizeFraction at high shield power, just as today it can exceed baseRadius. That interaction is a separate question from exposing the numbers. Nothing a caller passes changes either. SetInitialTarget, StartFiring, GetVariantButtons and the IShipWeapon members keep their signatures, and the subclasses keep compiling because none of the new members collide with theirs.

A test should pin down that a freshly added component behaves exactly as before. That covers a shield of 4 spending 2, a 0.5-shield, 3-lens menu showing 2/3 and staying active, and a 0.2-shield menu being dimmed. It should then set minShieldPowerToFire to 0 and check that the label equals the lens count even at zero shield. Finally it should set shieldSpendFraction above 1 and check that StartFiring spends no more than the full shield power.

@@ -20,6 +20,17 @@
 	public float baseRadius = 0.8f;
 	public float basePower = 100f;
 	
+	// Fraction of the current shield power that each firing spends (half by default).
+	public float shieldSpendFraction = 0.5f;
+	
+	// Shield power needed before the weapon can be picked from the menu; also the cost per shot
+	// used for the affordable-shots count on the menu button.
+	public float minShieldPowerToFire = 0.25f;
+	
+	// Resize limits for a placed bomb, as fractions of baseRadius.
+	public float minSizeFraction = 0.25f;
+	public float maxSizeFraction = 1.0f;
+	
 	private GameObject prefabGravityWell;
 	
 	public Vector3 explodePos = Vector3.zero;
@@ -40,9 +51,9 @@
 		ship.inventory.Consume <FabGravityLens> (1);
 		
 		float radius = baseRadius;
-		// Half the current shield power is spent; if the setter throws ShieldPowerCappedException,
-		// the exception restores the earlier value.
-		float power_consumption = ship.shieldPower / 2f;
+		// shieldSpendFraction of the current shield power is spent; if the setter throws
+		// ShieldPowerCappedException, the exception restores the earlier value.
+		float power_consumption = ship.shieldPower * Mathf.Clamp01 (shieldSpendFraction);
 		
 		try {
 			ship.shieldPower -= power_consumption;
@@ -50,7 +61,8 @@
 		catch (ShipThrust.ShieldPowerCappedException spc) {
 			spc.revertToPreCappedValue ();
 		}
-		// Radius scales with the power spent; shield 4 spends 2, so baseRadius 0.8 gives 1.6.
+		// Radius scales with the power spent; at the default fraction shield 4 spends 2, so
+		// baseRadius 0.8 gives 1.6.
 		radius = baseRadius * power_consumption;
 		
 		GameObject bombGO = Instantiate(prefabGravityWell, new Vector3(explodePos.x, explodePos.y, -1.0f), transform.rotation) as GameObject;
@@ -73,8 +85,8 @@
 			// and power_consumption tracks the new amount, so later resizes compare against it.
 			float change = size / baseRadius;
 
-			//if outside 25% ~ 100%, no.
-			if (size > baseRadius || size < baseRadius * 0.25f) return false;
+			//if outside the configured range (25% ~ 100% of baseRadius by default), no.
+			if (size > baseRadius * maxSizeFraction || size < baseRadius * minSizeFraction) return false;
 
 			//if we don't have enough, no.
 			//if we do have enough, set and return true.
@@ -138,9 +150,9 @@
 		List <MTSButton> btns = new List <MTSButton> ();
 		
 		int num_available = ship.inventory.GetTotalFabricated <FabGravityLens> ();
-		// Shows shots affordable at 0.25 shield power each against lenses held; 3 lenses and 0.5
-		// power shows 2/3.
-		string num_available_display = string.Empty + Mathf.RoundToInt (Mathf.Min (num_available, ship.shieldPower / 0.25f)) + "/" + num_available;
+		// Shows shots affordable at minShieldPowerToFire each against lenses held; at the default
+		// 0.25, 3 lenses and 0.5 power shows 2/3.
+		string num_available_display = string.Empty + AffordableShots (num_available, ship.shieldPower) + "/" + num_available;
 		
 		MTSButton btn = MTSButton.CreateWeaponButton (Vector2.zero, GetName ().Replace (" ", "\n  ") + "\n\n  " + num_available_display + string.Empty, icon, 
 			delegate (MTSButton btn2) {
@@ -149,9 +161,9 @@
 				ship.ChangeWeapon (this);
 			});
 		
-		// With no lens or under 0.25 shield power, the button stays visible but dimmed and does
-		// nothing on click.
-		if (num_available < 1 || ship.shieldPower < 0.25f) {
+		// With no lens or under minShieldPowerToFire shield power, the button stays visible but
+		// dimmed and does nothing on click.
+		if (num_available < 1 || ship.shieldPower < minShieldPowerToFire) {
 			btn.clickDelegate = null;
 			btn.SetColour (MTSTheme.getTheme ().ui_lowlight);
 		}
@@ -166,6 +178,22 @@
 		prefabGravityWell = Resources.Load ("GravityWell") as GameObject;
 	}
 	
+	// Keeps inspector values usable: spend fraction within 0..1, no negative threshold or size,
+	// and a maximum size never below the minimum.
+	void OnValidate () {
+		shieldSpendFraction = Mathf.Clamp01 (shieldSpendFraction);
+		minShieldPowerToFire = Mathf.Max (0f, minShieldPowerToFire);
+		minSizeFraction = Mathf.Max (0f, minSizeFraction);
+		maxSizeFraction = Mathf.Max (minSizeFraction, maxSizeFraction);
+	}
+	
+	// Shots affordable now: limited by lenses held and by shield power at minShieldPowerToFire
+	// per shot. A non-positive threshold means shield power is no limit.
+	int AffordableShots (int num_available, float shield_power) {
+		if (minShieldPowerToFire <= 0f) return num_available;
+		return Mathf.RoundToInt (Mathf.Min (num_available, shield_power / minShieldPowerToFire));
+	}
+	
 	protected virtual void SetBombValues (GravityWell gw, float radius, float power) {
 		gw.power = power;
 		gw.radius = radius;
